The amounts in the fuel group of an invoice item (the temperature-adjusted quantity qTemp, the four ICMSComb values and the two ICMSCons values) can only be set as ready-made text. Every caller must format decimals itself, and on a machine with Brazilian regional settings a plain conversion puts a comma into the XML. Callers should be able to assign and read these seven amounts as decimals, written with a point, two decimals for money and four for the quantity, and left out when there is no value. Existing string properties and the XML they produce must stay as they are.

The comment above cProdANPField states the present contract plainly: values are kept as strings, the serializer writes them exactly as set, and any number formatting has to happen before assignment. The setters confirm it. The one for qTemp does nothing but store value in qTempField, and the setters for vICMSST and vICMSSTCons do the same with their own fields. Whatever text arrives is the text that goes out.

That is reasonable for codes such as cProdANP, but it is awkward for amounts. An amount in an invoice program probably lives as a decimal until the last moment, so each caller has to choose a format and a culture every time it fills this group. The class that knows which of its members are numbers gives no help, and nothing signals that a wrong choice was made.

Take a caller holding 1234.5m that assigns its plain ToString() result to vICMSST while the thread culture is pt-BR. The text is "1234,5", the setter stores "1234,5", and the element carries a comma and a single decimal. With the culture set to en-US, the same code yields "1234.5". The document therefore depends on regional settings, which is a poor property for something another system has to parse.

I want the conversion to sit next to the fields it feeds. Each of the seven amounts gets a companion property of type decimal?, named after the string one with a Decimal suffix. Its setter formats into the existing backing field and its getter parses from that same field. There is no second copy of the value, so the string and decimal views cannot drift apart whichever one is assigned last.

With the new members, setting vICMSSTDecimal to 1234.5m stores "1234.50" in vICMSSTField under any thread culture, because the formatting uses CultureInfo.InvariantCulture with the pattern "0.00". Reading vICMSST afterwards returns "1234.50", and that is what the serializer writes. For the quantity, qTempDecimal set to 987.65m stores "987.6500", since that member uses the pattern with four decimals.

The obvious alternative is to change the type of the existing properties to decimal. That would break any caller that assigns a string today, and it would also hand the output format over to XmlSerializer, which writes a decimal with whatever scale it happens to carry. I leave the string properties alone: they remain the serialized members, and text assigned to them still goes out verbatim, including text with an unusual format.

Another possibility is a constructor taking the amounts. NotaFiscalSaida_Item builds the container with new TNFeInfNFeDetProdComb(), and XmlSerializer needs a parameterless constructor as well, so I would have to declare both forms on each class. It would also do nothing for someone reading a document back. Properties suit the way the group is filled, one member at a time, and they work in both directions.

The important trap is that XmlSerializer picks up public properties by default. Without a marker, qTempDecimal would turn up as an additional child element and spoil the document. Each companion therefore carries XmlIgnore, which keeps it out of both writing and reading. The namespace for that attribute is already imported. The header comment says that every public property becomes an element, and that no class has logic, so both statements need correcting along with the code.

Element order is the other thing to protect, because elements without explicit order follow the declaration order of the properties. Ignored members take no part in that sequence, so placing qTempDecimal between qTemp and UFCons does not move anything. The classes are marked serializable too, and since I introduce no new instance fields, the set of stored fields is unchanged for anything that might rely on it.

Absence needs care. A null string property makes the serializer omit its element, and I want the decimal view to express the same thing, hence decimal? rather than decimal. Assigning null stores null in the backing field and the element disappears, whereas assigning zero writes "0.00". A plain decimal would make an unset amount read as zero and blur that distinction. An empty string also reads as null, because it holds no number.

Parsing has to be stricter than the framework default. decimal.Parse with the invariant culture and its usual styles treats a comma as a thousands separator, so "1234,50" would quietly come back as 123450. I allow only a leading sign and a decimal point. A comma then raises FormatException on reading the decimal view, which is far better than an amount a hundred times too large. The string property itself still returns that text without complaint.

Rounding happens on the way in. The custom pattern rounds a decimal midpoint away from zero, so 0.125m becomes "0.13" and reads back as 0.13, not 0.125. I accept that, because the decimal view should report what the document will say. The opposite direction does not round: a string such as "0.125" assigned directly is kept and read as 0.125m. The choice of two decimals for money and four for the quantity is my understanding of the invoice layout and should be checked against it before release.

Formatting and parsing are shared by all three classes, so I keep one pair of internal static methods on the container, together with the two patterns as constants, and let the ICMSComb and ICMSCons classes call them. Repeating the culture and number styles in seven accessors would invite one of them to differ. Static and internal members are invisible to XmlSerializer, so they have no effect on the mapping. CODIF and cProdANP get no decimal view: I take them to be codes, where padding digits would be wrong.

A test should set the thread culture to pt-BR, assign 1234.5m through each money companion and 987.65m through qTempDecimal, and check the strings "1234.50" and "987.6500". It should serialize a filled container and confirm that no element name ends in Decimal and that the known elements keep their order. Further cases worth pinning are null omitting the element, zero writing "0.00", a comma raising FormatException on reading, and a document read from XML giving the right decimals.

@@ -1,10 +1,12 @@
 /*
  * Maps a fuel-related group of an electronic invoice item to XML through XmlSerializer.
  * TNFeInfNFeDetProdComb is the container: it holds plain string values and references to
- * sub-objects, and the ICMSComb and ICMSCons groups are classes of their own further down. None of
- * the classes has logic. The serializer reads and writes every public property as a child element
- * named exactly like the property, so renaming a property changes the XML it produces and accepts.
+ * sub-objects, and the ICMSComb and ICMSCons groups are classes of their own further down. The only
+ * logic is the conversion between decimals and the strings of the amounts. The serializer reads and
+ * writes every public property not marked XmlIgnore as a child element named exactly like the
+ * property, so renaming such a property changes the XML it produces and accepts.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrateVio.Virtual.BLL.NFe.XML
@@ -20,8 +22,9 @@
     public class TNFeInfNFeDetProdComb {
         
         /// <summary>
-        /// Values are kept as strings, so the serializer writes them exactly as set. Any number
-        /// formatting or padding must be done before assignment.
+        /// Values are kept as strings, so the serializer writes them exactly as set. Text assigned to
+        /// a string property must already be formatted; the properties ending in Decimal format the
+        /// number themselves and store the result in the same field.
         /// </summary>
         private string cProdANPField;
         
@@ -70,6 +73,19 @@
             }
         }
         
+        /// <summary>
+        /// qTemp as a number, written with four decimals. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? qTempDecimal {
+            get {
+                return LerDecimal(this.qTempField);
+            }
+            set {
+                this.qTempField = EscreverDecimal(value, FormatoQuantidade);
+            }
+        }
+        
         public TUfEmi UFCons {
             get {
                 return this.uFConsField;
@@ -113,6 +129,30 @@
             set {
                 this.icmsConsField = value;
             }
+        }
+
+        internal const string FormatoValor = "0.00";
+        internal const string FormatoQuantidade = "0.0000";
+
+        /// <summary>
+        /// Always uses a decimal point, whatever the culture of the thread.
+        /// </summary>
+        internal static string EscreverDecimal(decimal? valor, string formato) {
+            if (!valor.HasValue) {
+                return null;
+            }
+            return valor.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "1234,50" fails instead of being read as 123450.
+        /// </summary>
+        internal static decimal? LerDecimal(string texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return null;
+            }
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(texto, estilo, CultureInfo.InvariantCulture);
         }
     }
 
@@ -164,6 +204,49 @@
                 this.vICMSSTField = value;
             }
         }
+
+        /// <summary>
+        /// The same four amounts as numbers, written with two decimals. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? vBCICMSDecimal {
+            get {
+                return TNFeInfNFeDetProdComb.LerDecimal(this.vBCICMSField);
+            }
+            set {
+                this.vBCICMSField = TNFeInfNFeDetProdComb.EscreverDecimal(value, TNFeInfNFeDetProdComb.FormatoValor);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? vICMSDecimal {
+            get {
+                return TNFeInfNFeDetProdComb.LerDecimal(this.vICMSField);
+            }
+            set {
+                this.vICMSField = TNFeInfNFeDetProdComb.EscreverDecimal(value, TNFeInfNFeDetProdComb.FormatoValor);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? vBCICMSSTDecimal {
+            get {
+                return TNFeInfNFeDetProdComb.LerDecimal(this.vBCICMSSTField);
+            }
+            set {
+                this.vBCICMSSTField = TNFeInfNFeDetProdComb.EscreverDecimal(value, TNFeInfNFeDetProdComb.FormatoValor);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? vICMSSTDecimal {
+            get {
+                return TNFeInfNFeDetProdComb.LerDecimal(this.vICMSSTField);
+            }
+            set {
+                this.vICMSSTField = TNFeInfNFeDetProdComb.EscreverDecimal(value, TNFeInfNFeDetProdComb.FormatoValor);
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +281,29 @@
             }
         }
         
+        /// <summary>
+        /// The two amounts as numbers, written with two decimals. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? vBCICMSSTConsDecimal {
+            get {
+                return TNFeInfNFeDetProdComb.LerDecimal(this.vBCICMSSTConsField);
+            }
+            set {
+                this.vBCICMSSTConsField = TNFeInfNFeDetProdComb.EscreverDecimal(value, TNFeInfNFeDetProdComb.FormatoValor);
+            }
+        }
+        
+        [XmlIgnore]
+        public decimal? vICMSSTConsDecimal {
+            get {
+                return TNFeInfNFeDetProdComb.LerDecimal(this.vICMSSTConsField);
+            }
+            set {
+                this.vICMSSTConsField = TNFeInfNFeDetProdComb.EscreverDecimal(value, TNFeInfNFeDetProdComb.FormatoValor);
+            }
+        }
+        
         public TUfEmi UFCons {
             get {
                 return this.uFConsField;
